The assets approval service is meant to pick its implementation by company, but today every CompanyID ends up with the same one, AssetsModAppServiceMMZJW. A company that needs its own approve, void or list behaviour can only get it by changing this routing class. Other code in the assembly should be able to supply an implementation for a given company ahead of time, and that company should then get it whenever the service is created. Two suppliers claiming the same company should fail loudly. Companies with nothing supplied, including a missing CompanyID, must keep getting what they get now.

CreateAppService switches on base.CompanyID, but both arms of the switch build the same thing: the one named company and the default each get a new AssetsModAppServiceMMZJW. The structure promises a choice by company and the content offers none. The forwarding methods only see the private field, so whatever CreateAppService puts there decides the behaviour of every call. That makes it the one sensible place to introduce a real choice.

The obvious alternative is to keep the switch and add a case whenever a company needs something different. That works, but it makes this class know every company-specific class by name, and each new customer means touching shared routing. I prefer to let the code that owns a company's implementation announce it, with this class keeping only the lookup and the fallback. A naming convention resolved by reflection would also avoid the switch, but it could silently pick up a class nobody meant to activate, and a misspelt name would only show as the wrong behaviour.

So I keep a static table from CompanyID to a function that creates an implementation, filled through an internal RegisterAppService. Internal is enough because the wrapper class itself is internal. The table holds a function and not an instance because CreateAppService builds a new object each time it runs today, and a registered company should be able to have the same lifetime. Sharing one instance between wrappers would be a new constraint on implementations that probably were not written for it.

Two inputs show the effect. Suppose a module registers an implementation for "C200". With the present lines, a wrapper whose CompanyID is "C200" falls to the default arm and gets AssetsModAppServiceMMZJW, and no caller can influence that. With the new lines the lookup finds the entry, runs the function and stores its result in the field, so the detail, approval and void calls all reach that implementation. For "C300", with nothing registered, the lookup misses and the result is a new AssetsModAppServiceMMZJW, exactly as now.

A null CompanyID needs care. A C# switch on a null string simply goes to default, so today such a wrapper still gets an implementation. A dictionary lookup with a null key throws ArgumentNullException instead, which would turn a working case into a failure during creation. I therefore test for null before the lookup and let it take the fallback. An empty string needs no special treatment, since it is a valid key that normally has no entry.

Matching stays exact. The switch compares strings by ordinal value, case included, and I give the table StringComparer.Ordinal so that the rule is visible and not left to a default. Registering "C200" therefore does nothing for "c200", which gets the fallback. Ignoring case might look friendlier, but it could join two IDs that the rest of the program treats as different, and nothing here suggests that is wanted.

A second registration for the same company throws InvalidOperationException. The other choice is for the later one to replace the earlier, but then the implementation in charge of a company's approvals would depend on which module happened to start first. For code that changes document status I want that conflict to surface at registration. A null function is refused with ArgumentNullException, and a null company is refused by the dictionary itself. A function that returns null is not checked: the field would then stay null and the first forwarded call would throw, so the comment on RegisterAppService says it must return a new implementation.

Registration probably happens at startup while creation happens per request, possibly on several threads at once, so a plain Dictionary would be risky if the two overlapped. ConcurrentDictionary covers that without a lock, and its TryAdd makes the duplicate check and the insert a single step. Order still matters in one respect: a wrapper whose CreateAppService has already run keeps the implementation it has, because the table is read only there. Registration has to come first, and the comment says so.

Several comments stop being accurate once another implementation can be behind the field. The file header speaks of the single implementation that is created, the approval comment says approval runs through AssetsModAppServiceMMZJW, and the void comment describes that class's handling of refused voids and failed status writes as if it were universal. I tie those statements to AssetsModAppServiceMMZJW. This layer still adds no error handling, so registered implementations are asked to report failures through the returned DTOs as well.

Tests should pin down that a registered company gets the object its function returns, that two creations call the function twice, and that an unregistered ID, a differently cased ID and a null ID all get AssetsModAppServiceMMZJW. They should also check that a duplicate registration throws and leaves the first entry in force. Since the table is static and has no way to remove an entry, each test needs a CompanyID of its own so that the cases do not affect each other.

@@ -1,9 +1,10 @@
 /*
  * Routes the detail, list, log, form-data, approve, void and take-back calls of
  * IMMASSETSMODAppService to an implementation chosen by company. CreateAppService must run first
- * to set the private field; until then every forwarded call throws a NullReferenceException. The
- * implementation it creates, AssetsModAppServiceMMZJW, reports failures through State and Content
- * on the returned DTOs, so this layer adds no error handling.
+ * to set the private field; until then every forwarded call throws a NullReferenceException. A
+ * company gets the implementation registered for it through RegisterAppService, otherwise
+ * AssetsModAppServiceMMZJW. That class reports failures through State and Content on the returned
+ * DTOs, and registered ones are expected to do the same, so this layer adds no error handling.
  */
 using BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_ASSETS;
 using BrateRex.Qx.GalsaVel.Application;
@@ -11,31 +12,60 @@
 using Dto = BrateRex.Qx.GalsaVel.Application.Dto;
 using Dto_MM = BrateRex.Qx.GalsaVel.Application.MM;
 using BrateRex.Qx.Public.Organization;
+using System;
+using System.Collections.Concurrent;
 
 namespace BrateRex.Qx.Interface.MM.MM_WF_AssetsMod
 {
     internal class BaseMMAssetsModAppService : BaseAppService, IMMASSETSMODAppService, BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService
     {
         /// <summary>
-        /// Set only in CreateAppService; every method below dereferences it.
+        /// Set only in CreateAppService; every forwarding method below dereferences it.
         /// </summary>
         IMMASSETSMODAppService _IMMASSETSMODAppService;
+
         /// <summary>
-        /// Every CompanyID, EVVOTEC or any other, gets AssetsModAppServiceMMZJW. That class lives
-        /// in the MM_WF_ASSETS.AppService namespace, not beside this wrapper, so it is named with
-        /// its namespace.
+        /// Registered implementations by CompanyID, shared by all instances. IDs match exactly,
+        /// case included.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<IMMASSETSMODAppService>> _companyAppServices =
+            new ConcurrentDictionary<string, Func<IMMASSETSMODAppService>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gives one company its own implementation. Must run before CreateAppService to take
+        /// effect; a second registration for the same company throws. createAppService is called
+        /// once per CreateAppService and must return a new implementation that reports failures
+        /// through the returned DTOs.
+        /// </summary>
+        internal static void RegisterAppService(string companyID, Func<IMMASSETSMODAppService> createAppService)
+        {
+            if (createAppService == null)
+            {
+                throw new ArgumentNullException("createAppService");
+            }
+            if (!_companyAppServices.TryAdd(companyID, createAppService))
+            {
+                throw new InvalidOperationException("An implementation is already registered for company " + companyID + ".");
+            }
+        }
+
+        /// <summary>
+        /// A CompanyID with no registered implementation, null included, gets
+        /// AssetsModAppServiceMMZJW. That class lives in the MM_WF_ASSETS.AppService namespace,
+        /// not beside this wrapper, so it is named with its namespace.
         /// </summary>
         public override void CreateAppService()
         {
             //按照业务实现类
-            switch (base.CompanyID)
+            string companyID = base.CompanyID;
+            Func<IMMASSETSMODAppService> createAppService;
+            if (companyID != null && _companyAppServices.TryGetValue(companyID, out createAppService))
             {
-                case "EVVOTEC":
-                    _IMMASSETSMODAppService = new MM_WF_ASSETS.AppService.AssetsModAppServiceMMZJW();
-                    break;
-                default:
-                    _IMMASSETSMODAppService = new MM_WF_ASSETS.AppService.AssetsModAppServiceMMZJW();
-                    break;
+                _IMMASSETSMODAppService = createAppService();
+            }
+            else
+            {
+                _IMMASSETSMODAppService = new MM_WF_ASSETS.AppService.AssetsModAppServiceMMZJW();
             }
         }
 
@@ -89,9 +119,10 @@
         /// <returns></returns>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            // Approval runs through AssetsModAppServiceMMZJW.NewApproveAndRejectModle, which also
-            // writes the document status and may push WeChat messages. Failure shows as
-            // ApproveResult "false", not as an exception.
+            // Unless the company has its own implementation, approval runs through
+            // AssetsModAppServiceMMZJW.NewApproveAndRejectModle, which also writes the document
+            // status and may push WeChat messages. Failure shows as ApproveResult "false", not as
+            // an exception.
             return _IMMASSETSMODAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
@@ -102,8 +133,8 @@
         /// <returns></returns>
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            // A refused void comes back as State exception with a fixed message, and a failed
-            // status write after a successful void still returns success.
+            // In AssetsModAppServiceMMZJW a refused void comes back as State exception with a fixed
+            // message, and a failed status write after a successful void still returns success.
             return _IMMASSETSMODAppService.StopWorkFlow(_IStopWFDto);
         }
 
